Every prison this boss skill throws is the same: same side count, same radii, same shrink time, same spin and same starting orientation. Once a player has read the first one, the rest of the series holds no surprise. Designers should be able to set these values for individual prisons in the inspector, including a clockwise spin. Anything left at zero, or a side count below three, should fall back to the shared settings. A shorter set of overrides should repeat across the series. Skills with no overrides must play exactly as they do today.

The loop fires `count` prisons, and each pass reads the same serialized fields. `vertexCount` sizes the handle and vertex arrays, `initialRadius` goes straight into the first `UpdatePrison` call, and the shrink step uses `initialRadius`, `finalRadius`, `duration` and `rotationSpeed`. The only thing that varies between passes is `_target.CenterPos`, plus the pivot's name. With the default `count` of 3, the player sees one shape three times over.

The cause is structural as much as a missing setting. The shape is not a property of the prison. `PrisonData` carries handles, vertices and a pivot, but anything describing the polygon is fetched from the component whenever it is needed. `UpdatePrison` even loops to `vertexCount` while indexing arrays passed to it. That only works because every array has that same length. If prisons differed in side count, the loop would run past a smaller array or skip edges of a larger one.

So the first step is to resolve a shape once, when the prison is created, and keep it on `PrisonData`. From then on the shrink step reads radii, duration and spin from that prison's shape, and `UpdatePrison` takes its side count from the prison's own vertex array. This matters because the loop waits only the delay between prisons, so a new one can appear while earlier ones are still shrinking. A shape held in one mutable field on the component would be overwritten under a prison that is still moving.

For configuration I want an ordered list of overrides beside the existing fields, not a replacement for them. The shared fields probably already hold tuned values on prefabs, and renaming or dropping them would lose those. `count` keeps deciding how many prisons there are, and the list only decides what each looks like. When the list is shorter than the series it wraps by index, so two entries with `count` 3 give entry 0, entry 1, entry 0.

Picking shapes at random would be another way to add variety, but it suits this skill badly. The header comment says every peer runs the same sequence from the state the server sends. A local random pick would give peers different polygons, and a synchronized one would need more network state. An override chosen by the loop index from serialized data is the same on every peer with the same prefab, so the RPC needs no change.

Each override needs a way to say that a value is not set. I use zero for that, because a fresh inspector element may come up zeroed, and then an untouched entry behaves like the shared settings. Radii and duration apply only when greater than zero. Side count applies only from three upward, since one or two sides do not enclose anything. Rotation speed applies when it is nonzero, so a negative value is legitimate and means clockwise.

The cost of that rule is that an entry cannot ask for a completely still prison while the shared speed is nonzero. I accept this. The alternative is an enabled toggle beside every number, which makes the inspector heavier for a case that a very small speed covers well enough.

The starting angle is an absolute value, and its default of zero is what prisons use now. It belongs on the pivot. `ShrinkPrison` already reads the pivot's z angle on every radius update, and the rotation tween uses `RotateMode.LocalAxisAdd`, which adds to whatever orientation the pivot has. If the pivot is created already turned, the warning, the first active frame and the shrink all agree. Passing the angle only into the first layout would make the polygon snap back to zero as soon as shrinking starts.

That is also why `UpdatePrison` should read the pivot's position and angle itself instead of accepting a separate rotation. Today the first call passes `0f` and later calls pass `eulerAngles.z`, which match only because the pivot starts unrotated. With one source for the orientation they cannot disagree, and the call shrinks to a prison and a radius.

Take the defaults with no overrides. Today each prison has three vertices at 0, 120 and 240 degrees, shrinks from radius 8 to 3 over 7 seconds, and turns 30 times 7, or 210 degrees. With the new code an empty list resolves to the same 3, 8, 3, 7 and 30 with a start angle of 0. The pivot is unrotated, the vertices land at the same angles, and the tween still adds 210 degrees. Existing setups therefore play as before.

Now suppose a designer wants the second prison to be a square that starts at 45 degrees and spins clockwise at 30 degrees per second. Today the nearest option is setting `vertexCount` to 4, which turns all three prisons into squares with vertices at 0, 90, 180 and 270, all spinning the same way. With a first entry left at zero and a second entry of 4 sides, angle 45 and speed -30, prison one stays a triangle. Prison two places its vertices at 45, 135, 225 and 315 degrees and turns by -210. Its radii and duration remain 8, 3 and 7 because those were left at zero, so its side goes from about 11.3 to about 4.2. Prison three wraps back to the first entry.

Different durations raise the question of when the skill ends. Each shrink task is added to `allShrinkTasks`, which the header says the main routine awaits in full before the server stops the skill. A later prison with a short duration can finish before an earlier one without cutting it off. Inside `ShrinkPrison`, the radius tween, the rotation tween and the fixed wait all have to take the same per-prison duration, otherwise the lasers would switch off at the wrong moment.

Cleanup needs little. `ReleasePrison` goes by the length of the handles array it receives, so it does not depend on the shared side count, and the catch around warning and turn-on only has to pass the prison's pivot. The warning and turn-on arrays must be sized from the handles rather than from `vertexCount`. A five-sided prison would otherwise arm three edges, and a triangle under a shared count of five would index past its end. More sides also mean more pooled lasers at once, which the pool probably absorbs, though that is worth checking with a large series.

A test should pin down the resolution rules first. An empty list yields the shared values for any index, a zeroed entry yields the same, a side count of 2 falls back while 3 is honoured, a negative speed is kept, and index 2 with two entries uses the first. A play-mode check should then confirm that two overlapping prisons with different side counts each keep their own edges throughout the shrink, and that a nonzero start angle shows no jump between the warning and the first shrinking frame.

@@ -3,9 +3,10 @@
  * series of shrinking polygon prisons around the target. The server picks the target and a corner
  * and sends both through RpcSetState. Every peer then waits briefly and runs the same movement and
  * laser sequence from that state. Each prison is one laser per polygon edge, laid out by
- * UpdatePrison around a temporary pivot. ShrinkPrison tweens each prison's radius and rotation and
- * then releases it. The main routine awaits the pinwheel and all prisons before the server stops
- * the skill.
+ * UpdatePrison around a temporary pivot. Its shape comes from the shared prison fields, and an
+ * entry in prisonVariations can override them for that step of the series. ShrinkPrison tweens
+ * each prison's radius and rotation and then releases it. The main routine awaits the pinwheel and
+ * all prisons before the server stops the skill.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         [SerializeField] private LaserOrigin laserOriginPrefab;
 
-        // 기하학적 감옥 관련 변수
+        // 기하학적 감옥 관련 변수 (모든 감옥의 공통 값)
         [SerializeField] private int vertexCount = 3;
         [SerializeField] private float initialRadius = 8f;
         [SerializeField] private float finalRadius = 3f;
@@ -32,6 +33,14 @@
         [SerializeField] private float rotationSpeed = 30f; // 축소 중에도 회전
         [SerializeField] private float delay = 2f; // 3개 연속 패턴 사이 딜레이
         [SerializeField] private int count = 3;
+        /// <summary>
+        /// Optional overrides for single prisons, used in firing order and repeated when count is
+        /// larger than the list. While the list is empty, every prison uses the shared values.
+        /// </summary>
+        [SerializeField] private PrisonVariation[] prisonVariations = Array.Empty<PrisonVariation>();
+
+        // 감옥이 닫힌 도형이 되기 위한 최소 꼭짓점 수
+        private const int MinVertexCount = 3;
 
         // 풍차 관련 변수
         [SerializeField] private float pinwheelDuration = 6f;
@@ -153,34 +162,16 @@
                 for (int iteration = 0; iteration < count; iteration++)
                 {
                     // 매번 타겟의 현재 위치를 가져옴
-                    var targetPos = _target.CenterPos;
-
-                    // 개별 감옥 핸들 생성
-                    var handles = new LaserHandle[vertexCount];
-                    var vertices = new Vector2[vertexCount];
-
-                    // Each prison gets a throwaway pivot at the target's position at fire time.
-                    // The prison follows this pivot, not the target, and ReleasePrison destroys
-                    // it.
-                    var dummyObject = new GameObject($"PrisonCenter_{iteration}");
-                    var dummyTransform = dummyObject.transform;
-                    dummyTransform.position = targetPos;
-
-                    for (int i = 0; i < vertexCount; i++)
-                    {
-                        handles[i] = new LaserHandle(
-                            PoolManager.Get(laserOriginPrefab),
-                            Boss.CurrentEntity);
-                    }
-
-                    // 초기 위치 설정
-                    UpdatePrison(initialRadius, 0f, dummyTransform, handles, vertices);
+                    // The iteration index also selects the prison's shape, so every peer builds the
+                    // same series without any extra synced state.
+                    var prison = CreatePrison(iteration, _target.CenterPos);
+                    var handles = prison.Handles;
 
                     try
                     {
                         // Warning 동시 시작
-                        var warningTasks = new UniTask[vertexCount];
-                        for (int i = 0; i < vertexCount; i++)
+                        var warningTasks = new UniTask[handles.Length];
+                        for (int i = 0; i < handles.Length; i++)
                         {
                             warningTasks[i] = handles[i].WarningAsync(cancellationToken);
                         }
@@ -188,8 +179,8 @@
                         await UniTask.WhenAll(warningTasks);
 
                         // 레이저 활성화
-                        var turnOnTasks = new UniTask[vertexCount];
-                        for (int i = 0; i < vertexCount; i++)
+                        var turnOnTasks = new UniTask[handles.Length];
+                        for (int i = 0; i < handles.Length; i++)
                         {
                             turnOnTasks[i] = handles[i].TurnOnAsync(cancellationToken);
                         }
@@ -201,21 +192,15 @@
                         // If warning or turn-on fails or is cancelled, this prison's lasers and
                         // pivot are released here. ShrinkPrison, which would otherwise release
                         // them, has not started yet.
-                        ReleasePrison(handles, dummyTransform);
+                        ReleasePrison(handles, prison.DummyTransform);
                         throw;
                     }
 
                     // 축소하며 회전 (fire-and-forget)
-                    var prisonData = new PrisonData
-                    {
-                        Handles = handles,
-                        Vertices = vertices,
-                        DummyTransform = dummyTransform
-                    };
-
                     // ShrinkPrison starts running at once and the loop waits only the delay. A new
-                    // prison can therefore be fired while earlier ones are still shrinking.
-                    var shrinkTask = ShrinkPrison(prisonData, cancellationToken);
+                    // prison can therefore be fired while earlier ones are still shrinking, each
+                    // with its own shape.
+                    var shrinkTask = ShrinkPrison(prison, cancellationToken);
                     allShrinkTasks.Add(shrinkTask);
 
                     // 다음 패턴까지 딜레이 (마지막이 아니면)
@@ -267,6 +252,95 @@
             pinwheelHandle.Dispose();
         }
 
+        /// <summary>
+        /// Resolves the shape of the prison at the given place in the series. The shared fields
+        /// are the base, and the matching variation replaces only the values it sets.
+        /// </summary>
+        private PrisonShape GetPrisonShape(int index)
+        {
+            var shape = new PrisonShape
+            {
+                VertexCount = vertexCount,
+                InitialRadius = initialRadius,
+                FinalRadius = finalRadius,
+                Duration = duration,
+                RotationSpeed = rotationSpeed,
+                StartAngle = 0f
+            };
+
+            if (prisonVariations.Length == 0)
+            {
+                return shape;
+            }
+
+            // 목록이 count보다 짧으면 처음부터 반복
+            var variation = prisonVariations[index % prisonVariations.Length];
+
+            if (variation.VertexCount >= MinVertexCount)
+            {
+                shape.VertexCount = variation.VertexCount;
+            }
+
+            if (variation.InitialRadius > 0f)
+            {
+                shape.InitialRadius = variation.InitialRadius;
+            }
+
+            if (variation.FinalRadius > 0f)
+            {
+                shape.FinalRadius = variation.FinalRadius;
+            }
+
+            if (variation.Duration > 0f)
+            {
+                shape.Duration = variation.Duration;
+            }
+
+            // Negative speeds are valid and spin the prison clockwise.
+            if (variation.RotationSpeed != 0f)
+            {
+                shape.RotationSpeed = variation.RotationSpeed;
+            }
+
+            shape.StartAngle = variation.StartAngle;
+
+            return shape;
+        }
+
+        // 감옥 하나를 생성하고 초기 위치에 배치
+        private PrisonData CreatePrison(int index, Vector3 position)
+        {
+            var shape = GetPrisonShape(index);
+
+            // Each prison gets a throwaway pivot at the target's position at fire time. The prison
+            // follows this pivot, not the target, and ReleasePrison destroys it. The start angle is
+            // set on the pivot, so the warning and the later rotation share one orientation.
+            var pivot = new GameObject($"PrisonCenter_{index}").transform;
+            pivot.SetPositionAndRotation(position, Quaternion.Euler(0f, 0f, shape.StartAngle));
+
+            // 개별 감옥 핸들 생성
+            var handles = new LaserHandle[shape.VertexCount];
+            for (int i = 0; i < handles.Length; i++)
+            {
+                handles[i] = new LaserHandle(
+                    PoolManager.Get(laserOriginPrefab),
+                    Boss.CurrentEntity);
+            }
+
+            var prison = new PrisonData
+            {
+                Shape = shape,
+                Handles = handles,
+                Vertices = new Vector2[shape.VertexCount],
+                DummyTransform = pivot
+            };
+
+            // 초기 위치 설정
+            UpdatePrison(prison, shape.InitialRadius);
+
+            return prison;
+        }
+
         // 축소하며 회전하는 감옥
         private async UniTask ShrinkPrison(PrisonData prison, CancellationToken cancellationToken)
         {
@@ -280,23 +354,25 @@
 
             try
             {
-                // The radius eases from initialRadius to finalRadius over duration, 8 to 3 in 7
-                // seconds with the defaults. Each update reads the pivot's current z angle, so the
-                // polygon turns with the DOTween rotation below.
-                LMotion.Create(initialRadius, finalRadius, duration)
+                var shape = prison.Shape;
+
+                // The radius eases from the shape's initial to its final radius over its duration,
+                // 8 to 3 in 7 seconds with the defaults. Each update reads the pivot's current z
+                // angle, so the polygon turns with the DOTween rotation below.
+                LMotion.Create(shape.InitialRadius, shape.FinalRadius, shape.Duration)
                     .WithEase(LitMotion.Ease.InOutSine)
-                    .Bind(r => { UpdatePrison(r, prison.DummyTransform.eulerAngles.z, prison.DummyTransform, prison.Handles, prison.Vertices); })
+                    .Bind(r => { UpdatePrison(prison, r); })
                     .ToUniTask(cancellationToken)
                     .Forget();
 
-                // 축소 동안 점진적으로 회전
+                // 축소 동안 점진적으로 회전 (시작 각도에 더해짐)
                 rotateTween = prison.DummyTransform
-                    .DORotate(new Vector3(0, 0, rotationSpeed * duration), duration, RotateMode.LocalAxisAdd)
+                    .DORotate(new Vector3(0, 0, shape.RotationSpeed * shape.Duration), shape.Duration, RotateMode.LocalAxisAdd)
                     .SetEase(DG.Tweening.Ease.Linear);
 
                 // Neither tween is awaited. This fixed wait of the same length decides when the
                 // lasers turn off.
-                await UniTask.WaitForSeconds(duration, cancellationToken: cancellationToken);
+                await UniTask.WaitForSeconds(shape.Duration, cancellationToken: cancellationToken);
 
                 // 감옥 제거
                 var turnOffTasks = new UniTask[prison.Handles.Length];
@@ -330,24 +406,32 @@
         }
 
         // 다각형 꼭짓점으로 레이저 위치 업데이트
-        private void UpdatePrison(float radius, float rotation, Transform center, LaserHandle[] handles, Vector2[] vertices)
-        {
+        private static void UpdatePrison(PrisonData prison, float radius)
+        {
+            var handles = prison.Handles;
+            var vertices = prison.Vertices;
+            // The side count comes from the prison itself, since prisons that are alive together
+            // can have different shapes.
+            int sideCount = vertices.Length;
+            Vector2 center = prison.DummyTransform.position;
+            float rotation = prison.DummyTransform.eulerAngles.z;
+
             // 다각형 꼭짓점 계산 (회전 포함)
-            for (int i = 0; i < vertexCount; i++)
+            for (int i = 0; i < sideCount; i++)
             {
                 // Vertices are spread evenly, starting from the rotation angle. With 3 vertices
                 // and rotation 0, they sit at 0, 120 and 240 degrees around the pivot.
-                float angle = (360f / vertexCount * i + rotation) * Mathf.Deg2Rad;
-                vertices[i] = (Vector2)center.position + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                float angle = (360f / sideCount * i + rotation) * Mathf.Deg2Rad;
+                vertices[i] = center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
             }
 
             // 각 변의 레이저 업데이트
-            for (int i = 0; i < vertexCount; i++)
+            for (int i = 0; i < sideCount; i++)
             {
                 var start = vertices[i];
                 // Edge i runs from vertex i to the next one, and the last edge wraps back to
                 // vertex 0, so each handle covers one side.
-                var end = vertices[(i + 1) % vertexCount];
+                var end = vertices[(i + 1) % sideCount];
                 var direction = end - start;
 
                 handles[i].Origin.transform.SetPositionAndRotation(start, Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg));
@@ -360,11 +444,43 @@
         public override bool Weaved() => true;
 
         /// <summary>
-        /// Holds one prison's edge handles, vertex buffer and pivot, so ShrinkPrison can update and
-        /// release them together.
+        /// Inspector overrides for one prison of the series. A value left at 0 keeps the shared
+        /// setting, so an untouched entry gives the same prison as no entry at all.
+        /// </summary>
+        [Serializable]
+        public class PrisonVariation
+        {
+            // 3 미만이면 공통 값 사용
+            [Min(0)] public int VertexCount;
+            [Min(0f)] public float InitialRadius;
+            [Min(0f)] public float FinalRadius;
+            [Min(0f)] public float Duration;
+            // 음수면 시계 방향, 0이면 공통 값 사용
+            public float RotationSpeed;
+            // 경고가 표시될 때의 시작 각도 (도)
+            public float StartAngle;
+        }
+
+        /// <summary>
+        /// The final values for one prison, after its variation is applied to the shared fields.
+        /// </summary>
+        private struct PrisonShape
+        {
+            public int VertexCount;
+            public float InitialRadius;
+            public float FinalRadius;
+            public float Duration;
+            public float RotationSpeed;
+            public float StartAngle;
+        }
+
+        /// <summary>
+        /// Holds one prison's shape, edge handles, vertex buffer and pivot, so ShrinkPrison can
+        /// update and release them together.
         /// </summary>
         private class PrisonData
         {
+            public PrisonShape Shape;
             public LaserHandle[] Handles;
             public Vector2[] Vertices;
             public Transform DummyTransform;
